The player tests cover winning the first level and losing it only in French, but two everyday paths go unchecked. Nothing checks that the Next button on the completion screen really leads to the second level. Nothing checks that losing a level saves no stars that would show after a restart. The winning and losing drag sequences are also typed out in full inside individual tests, and joining a shared sequence with more lines needs an awkward array join. I want both paths covered, and the common sequences reusable so they can be followed by further lines.

Each test starts the game and drives it through `Run`, which feeds lines to one `Commands` object and returns everything printed. There is already one shared sequence, `s_FirstLevel`, which opens the first pack and its first level. The win and the loss are not shared. The win is the literal pair "drag 3 0 left", "frames 120", written twice: once with "screen" appended in the readme test and once bare in the progress test. The loss is a six-line run of drags and frame waits that appears only in the French test.

When a test wants the shared opening followed by "screen", it has to write `s_FirstLevel.Concat(new[] { "screen" }).ToArray()`. That works, but it is noisy. Most tests avoid it by calling `Run` twice, and that works even though every call to `Run` builds a fresh `Commands`, because each call drives the same running game.

That gives me two gaps. The readme test asserts that "[Next] Next" appears on the completion screen, but never presses it. A broken Next button would pass every current test. The progress test checks that a win survives a restart. The opposite case, a played but lost level, is never saved and reloaded, so a bug that stores stars on defeat would also go unnoticed.

First I add two more shared sequences next to `s_FirstLevel`. `s_WinFirstLevel` holds the single winning drag and the 120-frame wait. `s_LoseFirstLevel` holds the three wrong drags with the same waits the French test uses: 60, 60, then 30 frames. The existing comment about three wrong drags using up all three moves moves with it to the definition. I then add a small static helper, `Then(string[] first, params string[] more)`, that returns the shared lines followed by any extra ones. It relies on `System.Linq`, which the file already imports. `params` lets a call read naturally, for example `Run(Then(s_WinFirstLevel, "screen"))`.

I considered giving `Run` an overload that takes several arrays. `Run` is called from the game rules tests with plain string arguments, though, and an overload with array parameters next to `params string[]` invites ambiguity. A separate helper leaves `Run` exactly as those callers use it. I also considered simply calling `Run` more than once, as most tests already do. That stays fine, but a single call reads better when the output of the whole sequence is checked together.

Next I route the existing tests through the shared sequences without changing what they do. The readme test's end becomes `Run(Then(s_WinFirstLevel, "screen"))`, which runs the same three commands in the same order. The French test's first assertion runs `Then(s_FirstLevel, "screen")`, the same four-plus-one lines the `Concat` produced. Its loss becomes `Run(Then(s_LoseFirstLevel, "screen"))`, the same seven lines as before. The progress test's bare win becomes `Run(s_WinFirstLevel)`. Every assertion stays as it is, so no check is loosened.

The first new test opens the first level, wins it, then runs "click Next", "frames 60" and "screen" in one call. The 60-frame wait matches what `s_FirstLevel` allows for a level to appear. The button is addressed by its bracketed name, just as "PackButton 1" is. The test asserts that the screen shows the quoted title "\"Juicy Two\"", the same form as "\"Juicy One\"" in the readme test. It also asserts that "\"Juicy One\"" is gone. Only one "screen" command runs in that call, so the earlier completion overlay cannot leak into the checked text. I do not assert the second level's move count, because nothing in this file says what it is.

The second new test opens the first level, runs `s_LoseFirstLevel`, quits with `Host.Quit()` and restarts with `TestGame.Start(keepData: true)`, mirroring the progress test. It then opens the pack and asserts "[LevelButton 1] Juicy One stars ---\n". This is the exact line format the progress test uses for the unplayed second level. Because of the trailing newline, a stray star or extra text on that line fails the check.

Two examples show the behaviour. For the readme test, the old call ran "drag 3 0 left", "frames 120", "screen". The new `Then(s_WinFirstLevel, "screen")` yields the identical array, so the output still contains "<UILevelComplete> stars ***". For the loss test, today nothing loses the first level outside the French test, and nothing restarts after a loss. With the new lines, the restart screen is expected to list level 1 with "---", while the win path in the progress test still expects "***".

One edge case matters. Language state set by `SYLELIX.Localisation.SetLanguage("fr")` may persist across tests if `TestGame.Start` does not reset it. That is probably handled by the start routine, and the new tests do not depend on language anyway, since neither asserts a translated string. The shared arrays are `static readonly`, but `Then` never mutates them, so sharing them between tests is safe.

@@ -32,6 +32,21 @@
     /// </summary>
     static readonly string[] s_FirstLevel = { "click PackButton 1", "frames 5", "click LevelButton 1", "frames 60" };
 
+    /// <summary>
+    /// Completes the open first level with its single winning drag and waits for the end screen.
+    /// </summary>
+    static readonly string[] s_WinFirstLevel = { "drag 3 0 left", "frames 120" };
+
+    /// <summary>
+    /// Three wrong drags use up all three moves of the open first level, so it is lost.
+    /// </summary>
+    static readonly string[] s_LoseFirstLevel = { "drag 0 0 right", "frames 60", "drag 0 0 right", "frames 60", "drag 0 0 right", "frames 30" };
+
+    /// <summary>
+    /// The lines of a shared sequence followed by more lines, to run them in one call.
+    /// </summary>
+    static string[] Then(string[] first, params string[] more) => first.Concat(more).ToArray();
+
     [Fact]
     public void The_readme_example_plays_the_first_level_to_its_end()
     {
@@ -43,7 +58,7 @@
         Assert.Contains("    AA.A.", game);
 
         // A single drag completes the level, and three stars are shown.
-        var end = Run("drag 3 0 left", "frames 120", "screen");
+        var end = Run(Then(s_WinFirstLevel, "screen"));
         Assert.Contains("<UILevelComplete> stars ***", end);
         Assert.Contains("[Next] Next", end);
     }
@@ -53,11 +68,10 @@
     {
         TestGame.Start();
         SYLELIX.Localisation.SetLanguage("fr");
-        Assert.Contains("\"3 Coups\"", Run(s_FirstLevel.Concat(new[] { "screen" }).ToArray()));
+        Assert.Contains("\"3 Coups\"", Run(Then(s_FirstLevel, "screen")));
 
-        // Three wrong drags use up all three moves, so the defeat overlay shows its translated
-        // title.
-        var lost = Run("drag 0 0 right", "frames 60", "drag 0 0 right", "frames 60", "drag 0 0 right", "frames 30", "screen");
+        // The level is lost, so the defeat overlay shows its translated title.
+        var lost = Run(Then(s_LoseFirstLevel, "screen"));
         Assert.Contains("<DefeatOverlay>\n  \"Plus de coups\"", lost);
     }
 
@@ -66,7 +80,7 @@
     {
         TestGame.Start();
         Run(s_FirstLevel);
-        Run("drag 3 0 left", "frames 120");
+        Run(s_WinFirstLevel);
         Host.Quit();
 
         // keepData starts again on the same saved data, so the first level still has three stars
@@ -76,6 +90,32 @@
 
         Assert.Contains("[LevelButton 1] Juicy One stars ***\n", levels);
         Assert.Contains("[LevelButton 2] Juicy Two stars ---\n", levels);
+    }
+
+    [Fact]
+    public void Next_on_the_end_screen_opens_the_second_level()
+    {
+        TestGame.Start();
+        Run(s_FirstLevel);
+
+        var next = Run(Then(s_WinFirstLevel, "click Next", "frames 60", "screen"));
+        Assert.Contains("\"Juicy Two\"", next);
+        Assert.DoesNotContain("\"Juicy One\"", next);
+    }
+
+    [Fact]
+    public void A_lost_level_has_no_stars_when_the_player_starts_again()
+    {
+        TestGame.Start();
+        Run(s_FirstLevel);
+        Run(s_LoseFirstLevel);
+        Host.Quit();
+
+        // The first level was played but not completed, so after a restart it still has none.
+        TestGame.Start(keepData: true);
+        var levels = Run("click PackButton 1", "frames 5", "screen");
+
+        Assert.Contains("[LevelButton 1] Juicy One stars ---\n", levels);
     }
 
     [Fact]
